Only ViewerClosed is checked for passing an ordinary failure from the GUI client back to the caller; the other three Viewer calls are untested. We need every call checked, with forwarding still going on afterwards, and the GUI client should be able to fail just once.

RecordingClient throws its Failure on every call once the property is set, because Record checks Failure after logging each call. OtherFailureReachesCallerAndShutsNothingDown sets an InvalidOperationException and makes only the ViewerClosed call. It then clears Failure by hand before it checks that forwarding goes on. So nothing checks that ViewerPositionChanged, SetStringValue or IsSubscription let a non-shutdown failure through. If the client wrapped one of those in a broader catch, the test would still pass.

I want the test to go over all four calls with the Call helper, the way BrokenGuiClientShutsHelpSystemDown does. Resetting Failure by hand inside a loop reads badly. I'll give RecordingClient an option, FailOnce, which clears Failure after it is thrown once. Record still logs before throwing, so the failing call still counts as having reached the GUI client, and its comment stays true. FailOnce defaults to false, so the shutdown tests, which rely on Failure staying set, behave as before.

The rewritten test uses a single help system for all four indices. This failure is not supposed to shut anything down, so a fresh one per index would hide that. In each round it sets a new InvalidOperationException. It asserts that Call throws it, then runs CallAll with answer true, which expects false, true, true, false. Each round adds one logged failing call plus four forwarded calls, 5 in all. After four rounds gui.Calls must hold exactly 20 entries, and GetClient must still hand back the same client. For example, with which set to 2 the old test never made IsSubscription fail. The new one expects IsSubscription to throw InvalidOperationException, the next IsSubscription inside CallAll to answer true, and the log to grow by 5.

The lambda passed to Assert.Throws gets a statement body, so it binds to the Action overload and the bool from Call is dropped. It captures the loop variable, but the lambda runs right away, so that is harmless.

@@ -19,6 +19,10 @@
 	{
 		public List<string> Calls { get; } = new List<string>();
 		public Exception Failure { get; set; }
+		/// <summary>
+		/// When set, Failure is cleared after it has been thrown once, so only the next call fails.
+		/// </summary>
+		public bool FailOnce { get; set; }
 
 		/// <summary>
 		/// Logs before throwing, so a failing call still counts as having reached the GUI client.
@@ -28,7 +32,12 @@
 			Calls.Add(call);
 			if (null != Failure)
 			{
-				throw Failure;
+				Exception failure = Failure;
+				if (FailOnce)
+				{
+					Failure = null;
+				}
+				throw failure;
 			}
 		}
 		public void ViewerPositionChanged(int x, int y, int width, int height, FrameWindowState state, bool slide)
@@ -160,12 +169,18 @@
 		public void OtherFailureReachesCallerAndShutsNothingDown()
 		{
 			(HelpSystem helpSystem, HelpSystemClient client, RecordingClient gui) = Joined();
-			// InvalidOperationException is not one of the shutdown failures. It must reach the
-			// caller, and forwarding must go on afterwards with the same client.
-			gui.Failure = new InvalidOperationException();
-			Assert.Throws<InvalidOperationException>(() => client.ViewerClosed());
-			gui.Failure = null;
-			CallAll(client, true);
+			// InvalidOperationException is not one of the shutdown failures. From any of the four
+			// calls it must reach the caller, and forwarding must go on afterwards with the same
+			// client.
+			gui.FailOnce = true;
+			for (int which = 0; which < 4; which++)
+			{
+				gui.Failure = new InvalidOperationException();
+				Assert.Throws<InvalidOperationException>(() => { Call(client, which); });
+				CallAll(client, true);
+			}
+			// Each round logs the failing call and the four forwarded ones.
+			Assert.Equal(20, gui.Calls.Count);
 			Assert.Same(client, helpSystem.GetClient());
 		}
 
